Importing a web symbols file loads the whole document into memory, properties and all, and keeps it there until the last library is written. Only each symbol's name, family and data are needed, and symbols whose library is missing are held just to be skipped. With large downloads this wastes memory and time. The import should hold only what it is going to write. The symbols written, their order and their data must stay the same, and a malformed file must still fail before any library is touched. It is acceptable if an unusable family name also fails that early.

Import builds an XmlDocument from the entire file, walks every Symbol element and groups the elements by family. Because the groups hold XmlElement references, and every element refers back to its document, the full tree stays reachable while each library is opened and written. For a catalogue download that tree contains every property node of every symbol plus the base64 text, yet the write loop only asks for the Name attribute and the Data child.

The second cost is symbols that go nowhere. Whether a library exists is checked only in the second loop, after everything has been grouped. A family whose database file is absent is skipped there, but its data has been sitting in memory all along. The check depends only on symbolPath and the family name, so it can be made the first time a family turns up.

The obvious streaming design is to read one symbol and write it straight away. I reject it for two reasons. Symbols of different families may be interleaved in the file, so I would have to juggle several open connections or reopen them. More importantly, a file that breaks off halfway would leave libraries partly updated, whereas today document.Load throws before any connection is opened. So I keep two phases: read the file to the end, then write family by family. What changes is that the first phase passes over the file with a reader and retains only a name and a data string per symbol.

For the reading I use XmlTextReader together with XmlDocument.ReadNode, which turns one Symbol at a time into a small element. That lets GetAttribute, SelectSingleNode("Data") and InnerText keep working as they do now, instead of my reimplementing them on reader events. ReadNode leaves the reader on the node after the symbol, so the loop must not call Read again at that point, or two symbols with no whitespace between them would lose the second. Once its name and data are taken, each element can be collected.

Two details keep the results the same. GetElementsByTagName finds a Symbol at any depth, including one inside another, so I select descendant-or-self elements by qualified name from each element read; that yields the outer one first, in document order. Also, the small elements belong to a document without a DTD, so entity references could not be looked up later. Asking the reader to expand entities settles that while reading. ReadNode keeps whitespace nodes, but the text is still trimmed and base64 conversion ignores white space.

Take a file with a symbol Valve of family Pumps whose Data is AQID, and a symbol Gate of family Old, where Pumps.ses exists and Old.ses does not. Under the present lines both elements and the whole tree are held, Pumps gets the bytes 1, 2, 3, and Old is dropped at File.Exists. Under the new lines Pumps has one entry with the strings Valve and AQID, Old maps to null and keeps no data, and Pumps gets the same three bytes. For a symbol without a Data child, the present conditional gives new byte[0]; the new code stores an empty string, and Convert.FromBase64String returns an empty array for it, so an empty blob is written either way.

I considered decoding the base64 during the first phase, since bytes take less room than the text. That would move a FormatException for bad data ahead of all writing, while today the symbols before the bad one are already stored. Keeping the text and decoding right before SetSymbolBinary preserves that. One timing shift does remain: where Path.Combine rejects a family name because of illegal characters, the exception now comes while reading, before any library is opened, rather than when that family's turn comes. I find that acceptable, as the import fails in both cases.

The dictionary keeps its case-insensitive comparer and the first spelling of a family as its key, so the path checked while reading is the same one opened later. Import keeps its signature, and the type database code that creates this class and calls Import with a symbol path and file name needs no change.

A test should cover interleaved families, adjacent symbols without whitespace between them, a missing library next to an existing one, a symbol without Data, a nested Symbol, and a truncated file that must leave every library untouched. The gain itself still has to be measured on a large download; I expect peak memory to drop most where symbols carry many properties or many libraries are absent.

@@ -24,6 +24,12 @@
             public void Close(OleDbConnection connection) { CloseConnection(connection); }
         }
 
+        private class WebSymbol
+        {
+            public string Name;
+            public string Data;
+        }
+
         public void Import(string symbolPath, string fileName)
         {
             string xmlFile = Path.Combine(symbolPath ?? "", fileName ?? "");
@@ -32,11 +38,9 @@
                 return;
             }
 
-            XmlDocument document = new XmlDocument();
-            document.Load(xmlFile);
-
-            Dictionary<string, List<XmlElement>> symbolsByFamily = new Dictionary<string, List<XmlElement>>(StringComparer.OrdinalIgnoreCase);
-            foreach (XmlElement symbol in document.GetElementsByTagName("Symbol"))
+            // The file is read to its end before a library is opened, so a malformed file changes nothing
+            Dictionary<string, List<WebSymbol>> symbolsByFamily = new Dictionary<string, List<WebSymbol>>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement symbol in ReadSymbols(xmlFile))
             {
                 string family = symbol.GetAttribute("Family");
                 if (family == "" || symbol.GetAttribute("Name") == "")
@@ -45,15 +49,22 @@
                 }
                 if (!symbolsByFamily.ContainsKey(family))
                 {
-                    symbolsByFamily.Add(family, new List<XmlElement>());
+                    // null marks a library that is not there; the data of its symbols is not kept
+                    string library = Path.Combine(symbolPath, family + SymbolDatabaseExtension);
+                    symbolsByFamily.Add(family, File.Exists(library) ? new List<WebSymbol>() : null);
                 }
-                symbolsByFamily[family].Add(symbol);
+                if (symbolsByFamily[family] != null)
+                {
+                    XmlNode data = symbol.SelectSingleNode("Data");
+                    string text = data == null ? "" : data.InnerText.Trim();
+                    symbolsByFamily[family].Add(new WebSymbol { Name = symbol.GetAttribute("Name"), Data = text });
+                }
             }
 
-            foreach (KeyValuePair<string, List<XmlElement>> family in symbolsByFamily)
+            foreach (KeyValuePair<string, List<WebSymbol>> family in symbolsByFamily)
             {
                 string database = Path.Combine(symbolPath, family.Key + SymbolDatabaseExtension);
-                if (!File.Exists(database))
+                if (family.Value == null)
                 {
                     continue;
                 }
@@ -62,12 +73,10 @@
                 OleDbConnection connection = symbolDbQueries.Open();
                 try
                 {
-                    foreach (XmlElement symbol in family.Value)
+                    foreach (WebSymbol symbol in family.Value)
                     {
-                        string name = symbol.GetAttribute("Name");
-                        XmlNode data = symbol.SelectSingleNode("Data");
-                        byte[] blob = data == null ? new byte[0] : Convert.FromBase64String(data.InnerText.Trim());
-                        symbolDbQueries.SetSymbolBinary(connection, family.Key, name, "", blob);
+                        byte[] blob = Convert.FromBase64String(symbol.Data);
+                        symbolDbQueries.SetSymbolBinary(connection, family.Key, symbol.Name, "", blob);
                     }
                 }
                 finally
@@ -76,5 +85,29 @@
                 }
             }
         }
+
+        private static IEnumerable<XmlElement> ReadSymbols(string xmlFile)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlTextReader reader = new XmlTextReader(xmlFile) { EntityHandling = EntityHandling.ExpandEntities })
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "Symbol")
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
+                    // ReadNode leaves the reader on the node behind the symbol
+                    XmlNode node = document.ReadNode(reader);
+                    foreach (XmlElement symbol in node.SelectNodes("descendant-or-self::*[name()='Symbol']"))
+                    {
+                        yield return symbol;
+                    }
+                }
+            }
+        }
     }
 }
